The care tests only check one resume position and one restore situation. Resuming is checked only for a log that names the middle file. Nothing pins down a log that names the first or the last file. A leftover .hdc copy is checked only in the top folder and only for its content, not for its write time. A folder with no files is never cared for at all. Off-by-one mistakes in the resume point, a restore that ignores subfolders or resets times, or a care that hangs on an empty folder would all pass unnoticed. The tests should cover these cases.

The tests drive `CHDDButton` through the `Care` helper. It builds a button for the `folder` field with a last care far in the past, starts the care, and joins the worker, so `FileCare` can be read safely afterwards. `Rewritten` reduces the care list to the sorted names of the entries that carry the `SUCCESS|` prefix. The first two tests then compare those names against a fixed expectation. This setup is sound. It is just exercised too narrowly.

`ResumesFromTheLoggedFile` writes `log.hdclog` naming `files[1]`, the second listed file, and expects `files[1]` and `files[2]` to be rewritten. From this one case I can infer the rule: the logged file and everything listed after it are cared for, and everything before it is skipped. But a single middle position cannot tell a correct implementation from one that only works in the middle. If the resume logic skipped one file too many or too few, or treated "found at position zero" as "not found", the test would still pass. The first and last positions are where such mistakes hide. I turn the fact into a theory over logged positions 0, 1 and 2. The expected set is computed as `files.Skip(logged)`, mapped to names and sorted the same way `Rewritten` sorts.

Here are the values. With `logged` 1 the expectation is `files[1].Name` and `files[2].Name`, exactly what the test demands today, so that check is kept as it is. With `logged` 0 the expectation becomes all three names, so a log naming the first file must behave like a full care. With `logged` 2 only `files[2].Name` is expected, so the care must skip the first two and still do the last. I also assert that every listed file still holds its own name as content after a resumed care. A care that starts midway must not damage the files it touches. The first test already demands this for a full care.

I considered writing three separate facts instead of a theory. They would repeat the same four lines with a different index. A theory keeps the rule in one place, and the method name stays as it is. I also thought about a log naming a file that no longer exists, but nothing in the file tells me what the care should do then. Asserting a guess would make the test describe my assumption rather than the program, so I leave that out.

`RestoresALeftoverCopy` moves `a.jpg` to `a.jpg.hdc` and checks that the care brings back `a.jpg` with its content and that exactly the three original names remain. Two gaps stand out. First, the write time of the restored file is never checked. `RewritesEveryFileAndKeepsItsContentAndTimes` insists that times survive a care, and a restored copy goes through the same rewrite afterwards. I stamp the `.hdc` copy with the same fixed time that test uses and assert that `a.jpg` carries it at the end. `File.Move` keeps the write time, so the stamp set on the `.hdc` file is what the restored file should end up with.

The second gap is subfolders. The first test shows that the care walks into `sub`, because `d.jpg` there is rewritten and counted. A restore step that only looks at the top folder would leave a `.hdc` copy in `sub` stranded under the wrong name, and no test would notice. The new subfolder case creates `sub`, writes `d.jpg.hdc` with content `d.jpg`, and runs the care. It then expects `sub\d.jpg` to hold that content, the `.hdc` name to be gone, and the recursive file count to be four: the three photos plus the restored one. That count also catches a restore that copies instead of renaming and leaves both names behind.

The empty folder case needs a small change to `Care`. Today the helper always builds the button for the `folder` field. I give it an optional path that defaults to `folder`, and I mend its comment to say so. Existing calls such as `Care()` and `Care(button)` compile and behave exactly as before, because the new parameter comes last and only applies when no button is passed. For the empty folder I create an `empty` directory inside `folder` with the standard directory call, rather than relying on a helper call shape the file does not already use.

For that empty folder I expect an empty care list and zero for both `AnzFiles` and `ErlFiles`. I expect `LastCare` inside the last minute, `Work` false, and no files appearing in the directory. The counters and `LastCare` checks mirror what the full-care test already asserts after a care finishes. Because `Care` joins the worker, a care that never finished on an empty folder would show up either as a hang or as `Work` still true, both of which the test exposes. `LastCare` being set matters too: an empty folder still counts as cared for, or the folder window would keep offering it.

None of the existing assertions are dropped or loosened. The resume check at position 1 is now one row of the theory with the same expected names. The restore test keeps its content and name checks and gains a time check. The full-care test is untouched. The new cases use only what the file already calls: `FileCare.Files`, its counters, `LastCare`, `Work`, and the standard file and directory APIs. `Theory` and `InlineData` come from the xUnit namespace that is already imported.

@@ -17,11 +17,12 @@
         private readonly string folder = NewFolder(NewHome(), "photos", "a.jpg", "b.jpg", "c.jpg");
 
         // runs the care of the folder as the folder window starts it
-        private CHDDButton Care(CHDDButton button = null)
+        private CHDDButton Care(CHDDButton button = null, string path = null)
         {
             // The last care lies far back and the third argument is null; passing an existing
-            // button instead runs a second care on the same FileCare.
-            button = button ?? new CHDDButton(folder, new DateTime(2020, 1, 1), null);
+            // button instead runs a second care on the same FileCare, and passing a path cares
+            // for that folder instead of the photos folder.
+            button = button ?? new CHDDButton(path ?? folder, new DateTime(2020, 1, 1), null);
             button.StartCare();
             // Joining the worker makes the care finish before Files or the counters are read.
             button.Worker.Join();
@@ -65,25 +66,64 @@
         }
 
         [Fact]
-        public void ResumesFromTheLoggedFile()
+        public void FinishesAnEmptyFolderWithoutFiles()
+        {
+            string empty = Path.Combine(folder, "empty");
+            Directory.CreateDirectory(empty);
+
+            CHDDButton button = Care(path: empty);
+
+            Assert.Empty(button.FileCare.Files);
+            Assert.Equal(new[] { 0, 0 }, new[] { button.FileCare.AnzFiles, button.FileCare.ErlFiles });
+            Assert.InRange(button.FileCare.LastCare, DateTime.Now.AddMinutes(-1), DateTime.Now);
+            Assert.False(button.FileCare.Work);
+            Assert.Empty(Directory.GetFiles(empty));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ResumesFromTheLoggedFile(int logged)
         {
             FileInfo[] files = new DirectoryInfo(folder).GetFiles();
-            // The log names the second listed file, and the expected rewrites are it and the
-            // third, so the first is skipped.
-            File.WriteAllText(folder + @"\log.hdclog", files[1].FullName + Environment.NewLine);
+            // The log names one listed file, and the expected rewrites are it and every file
+            // listed after it, so the files before it are skipped.
+            File.WriteAllText(folder + @"\log.hdclog", files[logged].FullName + Environment.NewLine);
 
-            Assert.Equal(new[] { files[1].Name, files[2].Name }.OrderBy(f => f), Rewritten(Care()));
+            Assert.Equal(files.Skip(logged).Select(f => f.Name).OrderBy(f => f), Rewritten(Care()));
+            foreach (FileInfo file in files)
+            {
+                Assert.Equal(file.Name, File.ReadAllText(file.FullName));
+            }
         }
 
         [Fact]
         public void RestoresALeftoverCopy()
         {
             File.Move(Path.Combine(folder, "a.jpg"), Path.Combine(folder, "a.jpg.hdc"));
+            DateTime written = new DateTime(2019, 5, 6, 7, 8, 9);
+            File.SetLastWriteTime(Path.Combine(folder, "a.jpg.hdc"), written);
 
             Care();
 
             Assert.Equal("a.jpg", File.ReadAllText(Path.Combine(folder, "a.jpg")));
             Assert.Equal(new[] { "a.jpg", "b.jpg", "c.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(written, File.GetLastWriteTime(Path.Combine(folder, "a.jpg")));
+        }
+
+        [Fact]
+        public void RestoresALeftoverCopyInASubfolder()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "d.jpg.hdc"), "d.jpg");
+
+            Care();
+
+            Assert.Equal("d.jpg", File.ReadAllText(Path.Combine(sub, "d.jpg")));
+            Assert.False(File.Exists(Path.Combine(sub, "d.jpg.hdc")));
+            Assert.Equal(4, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length);
         }
     }
 }
